When a summoner or demon voice cannot be played because the request itself is bad, the resulting exception gives no clue about which voice was asked for. A missing summoner or demon model surfaces as a bare null reference, and a malformed demon voice format as a generic format error. These failures should identify the bad input and the requested voice. Valid requests must play exactly as now.

The summoner overload that takes a ModelSummoner reads summoner.BD straight away, and the demon overload that takes a ModelDevil reads devil.VoiceType and devil.VoiceName the same way. If the model is null, both end in a NullReferenceException that mentions neither the argument nor the voice. The demon overload that builds a cue name passes format directly to string.Format, so a mistake in that string yields the runtime's general complaint about formatting, without the string that caused it. Voice formats are plain text chosen by the caller, so a typo there is easy to make and tedious to trace back.

I want these cases to keep failing, because a missing model or a broken format is a caller mistake. Returning -1 for a null summoner is tempting, since a null BD already gives -1 through the other overload, but that would turn a visible mistake into a silent missing voice. So a null model becomes an ArgumentNullException that names the parameter and quotes the requested format. For the format problem I catch FormatException only and throw a new FormatException with the original as its inner exception, so any code that already catches that type still works.

Take the format "dv_{0}_{2}" with voice type 2 and name "abc". Only {0} and {1} have values, so today string.Format throws and its message does not contain the string. Afterwards the message reads: Bad demon voice format "dv_{0}_{2}" (voiceType=2, voiceName=abc). With the correct "dv_{0}_{1}" and the same values, the cue is "dv_2_abc" both before and after. A null summoner with the format "attack" gives a bare null reference now, and afterwards an error on the summoner parameter that quotes "attack".

The try block should hold only the building of the name. If the call that plays the cue sat inside it, a FormatException from further down would be blamed on the format string, which would be misleading. A null format is a separate case: string.Format already raises an ArgumentNullException for it, which the catch does not touch, so that stays as it is. A null voice name is still formatted as empty text. Quoting a format that contains braces inside the new message is safe too, because it goes in as an argument and is not parsed again.

The one difference a caller could notice is the exception type for a null model, which is no longer NullReferenceException; code probably does not depend on catching that, but it is worth a search. The comments that say a null model merely throws need to say what is reported. Tests should pin down the parameter name and quoted voice for both null models, the offending format and the preserved inner exception for a malformed one, the -1 result for a summoner whose BD is null, and the unchanged cue name for a valid format.

@@ -308,10 +308,17 @@
             /// <param name="summoner">召喚者</param>
             /// <param name="format">再生するボイスの引数付き文字列の形式</param>
             /// <returns>音声再生のID</returns>
+            /// <exception cref="ArgumentNullException">summonerがnullの場合</exception>
             public int Play(ModelSummoner summoner, string format)
             {
                 // Only summoner.BD is used. A null BD returns -1 through the overload below, while
-                // a null summoner throws.
+                // a null summoner is a caller mistake and is reported with the requested voice.
+                if (summoner == null)
+                {
+                    throw new ArgumentNullException("summoner",
+                        string.Format("Cannot play summoner voice \"{0}\": no summoner was given.", format));
+                }
+
                 return Play(summoner.BD, format);
             }
 
@@ -422,11 +429,26 @@
             /// Playします。
             /// </summary>
             /// <param name="voice">ボイス名</param>
+            /// <exception cref="FormatException">formatが不正な場合</exception>
             public void Play(int voiceType, string voiceName, string format)
             {
                 // format receives voiceType as {0} and voiceName as {1}; for example, format
                 // "dv_{0}_{1}" with 2 and "abc" plays the cue "dv_2_abc".
-                Play(string.Format(format, voiceType, voiceName));
+                string cueName;
+                try
+                {
+                    cueName = string.Format(format, voiceType, voiceName);
+                }
+                catch (FormatException e)
+                {
+                    // Only the name is built inside the try, so errors from the player itself are
+                    // never blamed on the format.
+                    throw new FormatException(
+                        string.Format("Bad demon voice format \"{0}\" (voiceType={1}, voiceName={2}).",
+                            format, voiceType, voiceName), e);
+                }
+
+                Play(cueName);
             }
 
             /// <summary>
@@ -434,9 +456,17 @@
             /// </summary>
             /// <param name="devil">悪魔</param>
             /// <param name="format">format</param>
+            /// <exception cref="ArgumentNullException">devilがnullの場合</exception>
             public void Play(ModelDevil devil, string format)
             {
-                // Takes both values from the devil model; a null devil throws.
+                // Takes both values from the devil model; a null devil is reported with the
+                // requested voice.
+                if (devil == null)
+                {
+                    throw new ArgumentNullException("devil",
+                        string.Format("Cannot play demon voice \"{0}\": no devil was given.", format));
+                }
+
                 Play(devil.VoiceType, devil.VoiceName, format);
             }
 
